Adding or removing an item in a consumption group's rol or excedente saves the change, but the group object keeps showing the old list until the caller remembers to reload it. Code that reads the list right afterwards works with a removed item or misses a new one.

After a successful add or remove, a list that is already loaded should match what is saved. A list never loaded should stay unloaded. If the save works but the refresh fails, the returned error must say so, and the previous list must stay whole rather than half filled.

The four methods that edit this group, Adicionar_ao_Rol, Remover_do_Rol, Adicionar_SKU_Excedente and Remover_SKU_Excedente, all have the same shape. Each builds a fresh record handle on myConexao, calls Inserir or Excluir, and returns either null or the exception it caught. None of them touches Grupo_Consumo_Rol or Grupo_Consumo_Excedente. The comments say as much: the caller is expected to call Carregar_Rol or Carregar_Excedente afterwards.

That puts a duty on every caller that nothing enforces. The return value is null, which reads as "done", while the object still describes the group as it was before. The contract code elsewhere in the program checks Grupo_Consumo_Excedente.Count and then walks the entries, so a stale list there is more than a display problem: a removed SKU would still be processed.

Take a group whose rol holds two entries. Under the present lines, Adicionar_ao_Rol with a third product returns null and Grupo_Consumo_Rol.Count is still 2. Under the new lines the same call returns null and Count is 3, assuming the load procedure returns the new row. For a group with a single excedente that is removed, Count stays 1 today and becomes 0 afterwards, so a test such as Count > 0 gives the right answer.

The simplest idea is to alter the list in place. For an addition that does not work well: the entries are built from a DataRow of the load procedure, and at insert time I only have a clsProduto and perhaps a quantity. Making up an entry from those would bypass the one path that fills it. Removing in place would need a match between a record handle and an entry, and would also change a list that a caller may be walking. Reusing the two loaders avoids both problems, because each produces a new list and assigns it through the property, which raises PropertyChanged once.

That replacement matters for loops. If a caller goes through Grupo_Consumo_Rol with foreach and removes items as it goes, the enumeration continues over the old list object, which nobody modifies. The cost is that entry objects held from before, such as a selected row in a grid, no longer belong to the current list. A caller that reloads by hand today already has that effect, so I accept it.

Reloading must not make a write depend on something it does not depend on now. Remover_do_Rol needs only the ID of the handle it receives, so it can run on an instance whose lists were never loaded. An unconditional Carregar_Rol would then read myGrupo_Consumivel.ID, and that would fail if the group handle is missing. So the reload happens only when the list field is not null. A loaded list implies the loader has already used the group handle, which makes the second load safe in that respect. A list that was never loaded stays null, and a write on such an instance costs no extra query.

The harder question is what to return when the write succeeds and the reload fails. Returning the reload exception as it stands would look exactly like a failed write, and a caller could reasonably try again and insert the product twice. Returning null would hide a stale list, which is the very problem I am removing. I return an InvalidOperationException whose message says the change was saved but the list could not be reloaded, with the real cause as InnerException. A caller that only displays the message then shows something true.

This does alter the contract slightly: a non-null result no longer always means that nothing was written. A caller that reloads by hand today would meet that same failure as an exception thrown from the loader, so the situation is not new, only reported in another place. The comment on the shared method states the rule so that the next reader does not have to work it out.

A failed write behaves as before. The exception from the handle comes back as the same object, not wrapped, and the reload is not attempted. Building the handle and reading objRol.ID or objSKU.ID also stay inside the guarded part, so a null argument to one of the removal methods still comes back as a returned exception rather than a thrown one.

The loaders need a small correction for this to hold. Today they assign an empty list to the backing field first and fill it row by row. If the third of three rows fails to load, the field is left with two entries and no notification has been raised. That is tolerable when the caller asked for the load and sees the throw, but poor when the load follows a write. With a local list, assigned through the property only after the loop, the same failure leaves the earlier complete list in place. A successful load gives the same entries in the same order and one PropertyChanged, as now.

Since all four methods would need the same two-step handling, I put it in one private method that takes the write, whether the list is loaded, and the loader to run. Repeating it four times would mean two catch blocks in each method, and the distinction between the two failures is exactly the kind of detail that drifts between copies. The lambdas keep each record handle's setup where it is today, so each method still reads as what it writes.

Two costs deserve attention. A caller that adds many products in a loop on a loaded group now triggers one load per product, and one that still reloads by hand does so once more than necessary. Both remain correct, and the lists of a single group are probably short. The reload also runs its procedure on myConexao, so it sees a row written in a transaction still open there. If that transaction is rolled back later, the list shows the abandoned change until the next load.

There is one related point to check. The entries are constructed with mySessao alone, so they probably use a connection of their own. If their Carregar queries the database while a caller holds an open transaction on myConexao, it could wait on the row just written. A manual reload inside that transaction would run into the same thing, but a caller that writes on a loaded group and reloads only after the commit would be newly exposed. I would check those callers before merging.

Tests should pin down the following. After a successful add or remove on a loaded group, the list matches the table and PropertyChanged fires once for that list. After a failed write, the same exception is returned and the list object is unchanged. On an instance with no loaded list, a removal returns null and the list stays null. When the write succeeds and the load fails, the result is an InvalidOperationException with the cause inside, and the previous list is still whole. The rol and the excedente each need these cases, since each passes its own loader and its own loaded check, and a crossed pair would compile without complaint.

@@ -3,9 +3,9 @@
  * Carregar takes a result row, builds the group record handle from its ID, copies the grid
  * columns, then fills the rol and excedente lists. Those lists come from stored procedures
  * filtered by the group ID. The add and remove methods write through new record handles on this
- * instance's connection and return any exception instead of throwing. They leave the in-memory
- * lists as they are, so a caller reloads with Carregar_Rol or Carregar_Excedente to see the
- * change.
+ * instance's connection and return any exception instead of throwing. After a successful write
+ * they reload the list they changed, provided it was already loaded, so a caller sees the change
+ * without calling Carregar_Rol or Carregar_Excedente. A list that was never loaded stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -144,60 +144,44 @@
             objSP.Adicionar_Parametro("@cvgcr_cvgcs_id", SqlDbType.Int, myGrupo_Consumivel.ID, false);
             myConexao.Carregar_Stored_Procedure(objSP);
 
-            // A new list on every call, so a reload replaces the entries rather than appending to
-            // them.
-            myGrupo_Consumo_Rol = new List<Contrato_Vigencia_Grupo_Consumo_Rol>();
+            // A new local list on every call. A reload replaces the entries rather than appending
+            // to them, and a row that fails to load leaves the previous list whole.
+            List<Contrato_Vigencia_Grupo_Consumo_Rol> lstRol = new List<Contrato_Vigencia_Grupo_Consumo_Rol>();
             foreach (DataRow dr in objSP.Retorno_DataSet.Tables[0].Rows)
             {
                 Contrato_Vigencia_Grupo_Consumo_Rol objRol = new Contrato_Vigencia_Grupo_Consumo_Rol(mySessao);
                 objRol.Carregar(dr);
-                myGrupo_Consumo_Rol.Add(objRol);
-            }
-
-            // Assigning the filled list back through the property raises PropertyChanged once,
-            // after every row is in.
-            Grupo_Consumo_Rol = myGrupo_Consumo_Rol;
+                lstRol.Add(objRol);
+            }
+
+            // Assigning the filled list through the property raises PropertyChanged once, after
+            // every row is in.
+            Grupo_Consumo_Rol = lstRol;
         }
         //-----------------------------------------------------------------------------------------
         public Exception Adicionar_ao_Rol(clsProduto objProduto)
         {
-            // Returns null on success or the caught exception. Grupo_Consumo_Rol is not updated
-            // here.
-            Exception ex = null;
-
-            try
+            // Returns null on success or the exception described in Gravar_e_Recarregar. A loaded
+            // Grupo_Consumo_Rol is replaced once the row is in.
+            return Gravar_e_Recarregar(() =>
             {
                 clsContrato_Vigencia_Grupo_Consumivel_Rol objRol = new clsContrato_Vigencia_Grupo_Consumivel_Rol(mySessao, myConexao);
                 objRol.Grupo_Consumivel = myGrupo_Consumivel;
                 objRol.Produto = objProduto;
                 objRol.Inserir();
-            }
-            catch (Exception ex_rol)
-            {
-                ex = ex_rol;
-            }
-
-            return ex;
+            }, myGrupo_Consumo_Rol != null, Carregar_Rol);
         }
         //-----------------------------------------------------------------------------------------
         public Exception Remover_do_Rol(clsContrato_Vigencia_Grupo_Consumivel_Rol objRol)
         {
-            Exception ex = null;
-
-            try
+            return Gravar_e_Recarregar(() =>
             {
                 // Deletes through a new handle that carries only the ID and uses this instance's
                 // connection. Nothing else on objRol is read.
                 clsContrato_Vigencia_Grupo_Consumivel_Rol objRol_Excluir = new clsContrato_Vigencia_Grupo_Consumivel_Rol(mySessao, myConexao);
                 objRol_Excluir.ID = objRol.ID;
                 objRol_Excluir.Excluir();
-            }
-            catch (Exception ex_rol)
-            {
-                ex = ex_rol;
-            }
-
-            return ex;
+            }, myGrupo_Consumo_Rol != null, Carregar_Rol);
         }
         //----------------------------------------------------------------------------------
         public void Carregar_Excedente()
@@ -206,59 +190,79 @@
             objSP.Adicionar_Parametro("@cvgce_cvgcs_id", SqlDbType.Int, myGrupo_Consumivel.ID, false);
             myConexao.Carregar_Stored_Procedure(objSP);
 
-            // Built as a new list, as in Carregar_Rol, then raised once through the property after
-            // the loop.
-            myGrupo_Consumo_Excedente = new List<Contrato_Vigencia_Grupo_Consumo_Excedente>();
+            // Built as a new local list, as in Carregar_Rol, then assigned once through the
+            // property after the loop.
+            List<Contrato_Vigencia_Grupo_Consumo_Excedente> lstExcedente = new List<Contrato_Vigencia_Grupo_Consumo_Excedente>();
             foreach (DataRow dr in objSP.Retorno_DataSet.Tables[0].Rows)
             {
                 Contrato_Vigencia_Grupo_Consumo_Excedente objSKU = new Contrato_Vigencia_Grupo_Consumo_Excedente(mySessao);
                 objSKU.Carregar(dr);
-                myGrupo_Consumo_Excedente.Add(objSKU);
-            }
-
-            Grupo_Consumo_Excedente = myGrupo_Consumo_Excedente;
+                lstExcedente.Add(objSKU);
+            }
+
+            Grupo_Consumo_Excedente = lstExcedente;
         }
         //----------------------------------------------------------------------------------
         public Exception Adicionar_SKU_Excedente(clsProduto objProduto, decimal Qtde_Multipla)
         {
             // Qtde_Multipla is stored as given, with no range check here. Like the rol methods,
-            // this returns null or the caught exception and does not refresh
-            // Grupo_Consumo_Excedente.
-            Exception ex = null;
-
-            try
+            // this returns null or an exception and replaces Grupo_Consumo_Excedente when it was
+            // already loaded.
+            return Gravar_e_Recarregar(() =>
             {
                 clsContrato_Vigencia_Grupo_Consumivel_Excedente objSKU = new clsContrato_Vigencia_Grupo_Consumivel_Excedente(mySessao, myConexao);
                 objSKU.Grupo_Consumivel = myGrupo_Consumivel;
                 objSKU.Produto = objProduto;
                 objSKU.Quantidade_Multipla = Qtde_Multipla;
                 objSKU.Inserir();
-            }
-            catch (Exception ex_rol)
-            {
-                ex = ex_rol;
-            }
-
-            return ex;
+            }, myGrupo_Consumo_Excedente != null, Carregar_Excedente);
         }
         //----------------------------------------------------------------------------------
         public Exception Remover_SKU_Excedente(clsContrato_Vigencia_Grupo_Consumivel_Excedente objSKU)
         {
-            Exception ex = null;
-
-            try
+            return Gravar_e_Recarregar(() =>
             {
                 // Only objSKU.ID is read. The delete runs on this instance's connection.
                 clsContrato_Vigencia_Grupo_Consumivel_Excedente objSKU_Excluir = new clsContrato_Vigencia_Grupo_Consumivel_Excedente(mySessao, myConexao);
                 objSKU_Excluir.ID = objSKU.ID;
                 objSKU_Excluir.Excluir();
-            }
-            catch (Exception ex_rol)
-            {
-                ex = ex_rol;
-            }
-
-            return ex;
+            }, myGrupo_Consumo_Excedente != null, Carregar_Excedente);
+        }
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Runs one write and then reloads the list it affects. Returns null when both succeed.
+        /// A failed write returns its own exception, unwrapped, and skips the reload. A write that
+        /// succeeds followed by a reload that fails returns an InvalidOperationException with the
+        /// cause inside, so the caller can tell that the change is saved and must not be repeated.
+        /// </summary>
+        private static Exception Gravar_e_Recarregar(Action fnGravar, bool bLista_Carregada, Action fnRecarregar)
+        {
+            try
+            {
+                fnGravar();
+            }
+            catch (Exception ex_gravar)
+            {
+                return ex_gravar;
+            }
+
+            // A list that was never loaded stays that way. The removals need only an ID, so they
+            // must keep working on an instance that has no group handle to reload from.
+            if (!bLista_Carregada)
+            {
+                return null;
+            }
+
+            try
+            {
+                fnRecarregar();
+            }
+            catch (Exception ex_recarregar)
+            {
+                return new InvalidOperationException("A alteração foi gravada, mas a lista não pôde ser recarregada.", ex_recarregar);
+            }
+
+            return null;
         }
     }
 }
